On the nickname form, nothing stops the register button from being used again after a name has gone to the server. A second click, or a second Enter, sends the same name again before the first answer arrives, and the reply handlers then fire more than once. The Enter key also does nothing today, because its hook is empty. I would like Enter to submit the name just as the button does. After a submit, the button should stay dimmed until the server answers. It should become usable again whenever the player is expected to try again.

Today the register button is driven only by the validator's result. SM_OnTextChange stores the value in okToSubmit. A valid name fades the button in and enables its collider, and an invalid one dims it and disables the collider. Nothing changes that state once SM_OnSubmit has called NetworkController.Instance.SetName. As long as the text stays valid, the collider stays enabled, so every further click sends the name again. The replies come back through NET_COMPLETE, onPlayerRegistrated and NET_NAME_SUGGEST. A duplicate request can therefore show the splash twice or push two account-join popups onto the stack.

The second gap is OnEnterEvent. It is public, so it is probably wired to a key or input event in the scene, but its body is empty. Enter should submit the name, and it must go through the same path as the button. That path needs its own guard, because Enter does not pass through the button's collider. Without the guard, an invalid or already-sent name could be pushed from the keyboard even while the button looks dimmed.

My plan is a private awaitingReply flag. SM_OnSubmit sets it just before SetName and dims the button with the existing HideAlpha. SM_OnSubmit also returns early when awaitingReply is set or when okToSubmit is false. Both the button and Enter then share one gate. For clicks the okToSubmit check changes nothing, since the collider is already off when okToSubmit is false. It only matters for the keyboard path. The lock is taken only after IsNickNomeCorrect passes. A name like "123" still shows the Text_NickNameisDigit message and leaves the form untouched, with no lock to release.

I also thought about disabling only the collider, or checking a flag inside OnEnterEvent alone. Doing that in OnEnterEvent would leave the double click open. Switching the collider directly would fight SM_OnTextChange: if the player edits the text while waiting, the validator would call it again and tweenAlpha would turn the collider back on. So SM_OnTextChange itself has to respect the lock. It keeps storing okToSubmit as before, but it fades the button in only when the input is valid and no reply is pending. Otherwise it dims it. This means the validator's latest result is never lost while waiting. When the lock is released, the button simply follows the current validity.

Release goes through one small helper, ReleaseSubmitLock. It clears the flag and re-applies the validator's result through a second helper, RefreshSubmitState. That helper asks LengthValidator for IsValid, the same way OnEnable already does. If there is no LengthValidator, it falls back to the stored okToSubmit, so a form without a validator still gets its button back. ReleaseSubmitLock returns at once when nothing is pending. That way an unexpected message cannot re-tween the button for no reason.

Now the question of which answers should release the lock. In SM_OnUsernameSubmitted, when NetworkController.IsComplete is true, the splash is shown and the form is on its way out. The lock can stay there, because OnEnable resets it the next time the form appears. When IsComplete is false, the handler only logs "NetworkController is not complete!". The request is over, but the player did not get in, so that branch releases the lock and lets them try again.

NET_NAME_SUGGEST reaches SetUsername. This is probably the server proposing another name because the sent one was rejected. That is an answer too, so SetUsername releases the lock after writing the suggestion into Username.value. onPlayerRegistrated brings up the account-join popup in SM_OnPlayerAuthorized. That is also a server answer, so I release there as well. The popup sits on top, and once it is dismissed the player may need the form again. NET_MERGEFORM opens another form and closes the popup, so it needs nothing.

The remaining case is SetName returning false. Today that only logs "skip Check Nick in build", and the existing comment says nothing is shown to the player. No reply is likely to follow a call that returned false. If I kept the lock there, the button would stay dimmed forever. So that branch releases the lock right away, and I extend the comment to say so.

OnEnable sets awaitingReply back to false before the existing validator check. A form that was hidden in the middle of a request, for example by ShowSplash, then comes back with a button that reflects the pre-filled Steam or Kongregate name, exactly as today. OnDisable needs no change, because the four listeners are the same four as before and the reset happens on the next enable.

Two examples make the difference concrete. Suppose the player types "Hero", clicks register, and clicks again before the reply. Today SetName("Hero") runs twice and both replies are handled. With the change, the first click sets awaitingReply, dims the button and disables its collider. The second click cannot reach SM_OnSubmit, and Enter pressed at that moment returns early, so SetName runs once. Now suppose the server then sends NET_NAME_SUGGEST with "Hero2". Today the text changes and the button state depends only on the validator. With the change, the text becomes "Hero2", the lock clears, and the button fades back in if the validator accepts the suggested name.

OnEnterEvent now just calls SM_OnSubmit. The UIInput's own submit event may already be wired to SM_OnSubmit in the scene. In that case the two paths cannot both send, because whichever runs second finds the lock taken. Nothing that other code reaches from outside changes. username, SM_OnSubmit and OnEnterEvent keep their names and signatures, and other code that fetches NameForm from the viewName object keeps working. The new fields and helpers are private.

A test should check four things. A second submit while a reply is pending does not call SetName again, whether it comes from the button or from OnEnterEvent. After NET_COMPLETE with IsComplete false, after NET_NAME_SUGGEST, or after a false result from SetName, the button's collider is enabled again when the text is valid and stays disabled when it is not. Disabling and re-enabling the form always starts unlocked. It should also pin down that an invalid name like "123" still shows the message and sends nothing.

@@ -29,19 +29,43 @@
 	private void SetUsername(string t)
 	{
 		Username.value = t;
+		// A suggested name is the server's answer to the one just sent.
+		ReleaseSubmitLock();
 	}
 	private Boolean okToSubmit = true;
+	// True from the moment a name is sent until the server answers; the register button stays
+	// dimmed meanwhile so the same name cannot be sent twice.
+	private Boolean awaitingReply = false;
 	/// <summary>
 	/// Called with the validator's result. Valid input fades the button in and enables its
-	/// collider; invalid input dims it and disables clicks.
+	/// collider; invalid input dims it and disables clicks. While a name is awaiting the server's
+	/// answer the button stays dimmed whatever the result.
 	/// </summary>
 	void SM_OnTextChange(bool val)
 	{
 		okToSubmit = val;
-		if (okToSubmit)
+		if (okToSubmit && !awaitingReply)
 			tweenAlpha(buttonRegister.transform);
 		else
 			HideAlpha(buttonRegister.transform);
+	}
+
+	// Re-applies the current validity to the register button.
+	private void RefreshSubmitState()
+	{
+		if (Username.GetComponent<LengthValidator>() != null)
+			SM_OnTextChange(Username.GetComponent<LengthValidator>().IsValid);
+		else
+			SM_OnTextChange(okToSubmit);
+	}
+
+	// Lets the player submit again once the pending request has been answered.
+	private void ReleaseSubmitLock()
+	{
+		if (!awaitingReply)
+			return;
+		awaitingReply = false;
+		RefreshSubmitState();
 	}
 	public UIInput Username;
 	public SlidingPopup slidingPopup;
@@ -76,6 +100,8 @@
 
        
         InitInfoLable();
+		// A form shown again starts unlocked, whatever happened to the last request.
+		awaitingReply = false;
 		// Sets the button's initial state from the current text, so a pre-filled name is accepted
 		// without an edit.
 		if (Username.GetComponent<LengthValidator>() != null)
@@ -128,12 +154,20 @@
 
 	public void SM_OnSubmit()
 	{
+		// Ignored while the last name is still awaiting an answer, or while the input is invalid
+		// (the Enter key reaches here without going through the button's collider).
+		if (awaitingReply || !okToSubmit)
+			return;
 		if (IsNickNomeCorrect())
 		{
-			// A false result is only logged; nothing is shown to the player.
+			awaitingReply = true;
+			HideAlpha(buttonRegister.transform);
+			// A false result is only logged; nothing is shown to the player. No answer is expected
+			// then, so the button is given back at once.
 			if (!NetworkController.Instance.SetName(username))
 			{
                 DebugUtils.Log("skip Check Nick in build");
+                ReleaseSubmitLock();
             }
         }
     }
@@ -143,11 +177,16 @@
 		if (NetworkController.IsComplete)
 			this.GUIController.GetComponent<GUIController>().ShowSplash();
 		else
+		{
 			DebugUtils.Log("NetworkController is not complete!");
+			// The request is over without a finished login, so the player may try again.
+			ReleaseSubmitLock();
+		}
 	}
 	void SM_OnPlayerAuthorized(int loginType)
 	{
 		this.loginType = loginType;
+		ReleaseSubmitLock();
 		var merg = (GameObject)Instantiate(contentPrefab);
 		merg.GetComponent<JoinAccounts>().SetUserLoginText(this.username);
 		PopupStack.Instance.AddPopUp(merg);
@@ -238,6 +277,8 @@
 	}
 	public void OnEnterEvent()
 	{
+		// Enter submits like the register button, under the same checks.
+		SM_OnSubmit();
 		
 	}
 }
